When I lay out a level in the editor, cells painted as random get whatever color comes up, even if that finishes a block of equal colors around them. Painting a patch of random cells can therefore leave ready-made groups on the board. The shown color also changes when I only paint a field, cover or tutorial mark on a cell with a random item.

A newly painted random item should avoid joining equal neighbors as far as the round's colors allow. An item that was not itself repainted should keep its color, so the preview stays steady while I work.

Paint writes the brush into the level data and rebuilds the tapped cell from it. If the rebuilt item carries ColorId.Random, it takes the result of a single round.GetRandomColor(false) call and hands it straight to InitRandomColors.ApplyColor. Nothing in that branch looks at the surrounding cells, so the color is blind to what it lands beside.

That matters because the editor is where somebody judges a layout. Suppose the tapped cell touches one of three connected items that all show color A, and the draw returns A. The present line applies A, and the board now shows four connected items of one color that nobody placed on purpose. Whether the round would treat those four as a match depends on rules that live elsewhere, but the preview is misleading either way.

The second trouble has the same root. The layers array names Fields, Items, Covers and Tutorial together, so the item belongs to the rebuild whichever layer the brush is for. When the level says the item is random, the rebuilt one arrives as Random again and goes through the same draw. Putting a cover on a random item that shows B can turn it into A, although the brush never concerned the item.

I treat both as one job: settling the color of a random item in the editor. There are two cases. If the brush is for another layer and the item already shows a real color, that color should survive. Otherwise a color is drawn, and the draw should take the neighbors into account.

For the first case the color has to be read before the rebuild, because afterwards the old item is gone or reused. I read the id value rather than hold on to the entity or its component, since either could be recycled once the cell is reset. A small helper, GetColorAt, returns the id at a cell and falls back to ColorId.Random where there is no color component. That makes Random a natural way of saying that nothing is settled yet, without a nullable or a second flag.

When the brush is for LayerId.Items, I deliberately start from Random. Tapping again with a random brush is the obvious way to ask for another color, and keeping the old one would take that away. An item painted with a fixed color never gets this far, because the existing check on itemColor.id still guards the whole branch.

For the draw itself I could encode the match rule and reject only colors that would complete a match. I don't want a second copy of that rule here, as it would drift from the real one. Measuring the connected group of equal color is simpler and independent of it: if no touching item has the color, the new item cannot be part of a connected match of any shape, and where that is impossible the smallest group is the most harmless choice.

I could also list every ColorId value and choose among them, but the round decides which colors a level uses, and probably how often each comes up. So I keep asking round.GetRandomColor(false) with the same argument as today and compare what it returns. The first color with a group size of one wins at once, which means a cell with no equal neighbor for the first color costs one draw, exactly as now.

The loop needs a bound, because a level with one or two colors may have no free color at all. I set it at twenty draws. If five colors were equally likely and only one were free, the chance of missing it twenty times would be about one percent, and then the best color seen is used anyway. Colors already measured are skipped, so repeated draws cost next to nothing.

Take the earlier example with the draws A, A, B, where B touches nothing. The present code stops at the first A and leaves a group of four. The new code measures A as four, skips the second A, measures B as one and applies B after three draws. In the cover example, the present code draws afresh and may replace B with A; the new code reads B before the rebuild, makes no draw and applies B again.

The group size comes from a walk that starts at the tapped cell and goes through every board index, asking AreNeighbors for each pair with the right color. That is wasteful next to a neighbor list, but it runs once per distinct color on a single tap in the editor, and AreNeighbors already is how Select decides adjacency. Only cells for which IsOnBoard holds count, and a tapped cell off the board gets a single plain draw, because nothing there can form a group.

Some limits I accept. Painting a fixed color beside random items may still form a group; recoloring neighbors the user did not touch would bring back the very flicker I want to remove. Extra draws also advance the round's random source, so if that source is seeded, later colors in an editor session may differ from today's. That seems fine in an editor, but it still has to be checked against anything that replays a seed.

The settled color goes only to ApplyColor, so the item stays random as far as the level data is concerned. Outside this class, HandleDragInput relies on SELECTED and IsInputBlocked, and neither changes. The command is bound as pooled, so I keep all working state in locals instead of fields that could leak from one tap into the next.

Tests should use a round that returns a scripted sequence of colors. They should pin that the free color wins over one that forms a group, that drawing stops at the first free color, and that with a single color the loop ends after twenty draws and still applies it. Two more should cover a cover brush keeping the shown color without any draw, and a random item brush on the same cell drawing anew.

@@ -11,6 +11,8 @@
     /// swaps the two like a drag. Cells blocked for input (tutorial, companion marks) are ignored.
     /// The companion skill confirms its own target (ComfirmAutoReleaseSkillArg), so taps during
     /// ActivatingCompanion do nothing, and tapping a special selects it like any swappable item.
+    /// A random item painted in the editor gets a color that joins as few equal neighbors as the
+    /// round's colors allow, and keeps it while other layers of its cell are painted.
     /// </summary>
     public class HandleTapInput : Command
     {
@@ -23,6 +25,12 @@
         /// ICurrentMove.target after a selection was cleared.
         /// </summary>
         public const int NO_SELECTION = -2;
+
+        /// <summary>
+        /// Most colors drawn for one painted random item. Levels with few colors may have none
+        /// that is free of equal neighbors, so the search has to end.
+        /// </summary>
+        const int MAX_COLOR_DRAWS = 20;
 
         [Inject]
         public int index { get; set; }
@@ -113,6 +121,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Color of the item at the cell, or ColorId.Random if there is none or it is not settled.
+        /// </summary>
+        static ColorId GetColorAt(IBoard board, int index)
+        {
+            Entity item = board.GetItemAt(LayerId.Items, index);
+            ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
+            return itemColor != null ? itemColor.id : ColorId.Random;
+        }
+
         void Select(bool fromDrag)
         {
             if (!board.IsOnBoard(index) || IsInputBlocked(board, index))
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Writes the brush into the level data and rebuilds the cell from it, as the board was
-        /// built at the start.
+        /// built at the start. A random item keeps the color it shows unless the brush paints
+        /// items; then a new color is drawn for it.
         /// </summary>
         void Paint()
         {
@@ -169,6 +188,13 @@
             level.SetToLayer(layerName, "hitpoints", x, y, brush.hitpoints.ToString());
             level.SetToLayer(layerName, "options", x, y, brush.options.ToString());
 
+            // The rebuild replaces the item too, so the color it shows is read before.
+            ColorId shownColor = ColorId.Random;
+            if (brush.layerId != LayerId.Items)
+            {
+                shownColor = GetColorAt(board, index);
+            }
+
             LayerId[] layers = { LayerId.Fields, LayerId.Items, LayerId.Covers, LayerId.Tutorial };
             foreach (LayerId layerId in layers)
             {
@@ -185,8 +211,72 @@
             ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
             if (itemColor != null && itemColor.id == ColorId.Random)
             {
-                InitRandomColors.ApplyColor(itemFactory, item, index, round.GetRandomColor(false));
-            }
+                ColorId color = shownColor != ColorId.Random ? shownColor : DrawColor();
+                InitRandomColors.ApplyColor(itemFactory, item, index, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a color for a random item at the tapped cell. The first color that no touching
+        /// item has is taken; if none turns up, the one that makes the smallest group is.
+        /// </summary>
+        ColorId DrawColor()
+        {
+            ColorId best = round.GetRandomColor(false);
+            // Off the board the item cannot form a group.
+            if (!board.IsOnBoard(index))
+            {
+                return best;
+            }
+
+            int bestSize = GetGroupSize(best);
+            List<ColorId> tried = new List<ColorId> { best };
+            for (int draws = 1; draws < MAX_COLOR_DRAWS && bestSize > 1; draws++)
+            {
+                ColorId color = round.GetRandomColor(false);
+                if (tried.Contains(color))
+                {
+                    continue;
+                }
+                tried.Add(color);
+
+                int size = GetGroupSize(color);
+                if (size < bestSize)
+                {
+                    best = color;
+                    bestSize = size;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Size of the connected group the tapped cell would belong to if its item had the color.
+        /// The cell itself counts, so 1 means that no touching item has the color.
+        /// </summary>
+        int GetGroupSize(ColorId color)
+        {
+            HashSet<int> group = new HashSet<int> { index };
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(index);
+
+            while (open.Count > 0)
+            {
+                int cell = open.Dequeue();
+                for (int i = 0; i < board.count; i++)
+                {
+                    if (group.Contains(i) || !board.IsOnBoard(i) || GetColorAt(board, i) != color)
+                    {
+                        continue;
+                    }
+                    if (board.AreNeighbors(cell, i))
+                    {
+                        group.Add(i);
+                        open.Enqueue(i);
+                    }
+                }
+            }
+            return group.Count;
         }
     }
 }
